The generated dynamic variables of a web form node assume that every form behind the node belongs to its own web panel. When two forms share one panel, each variable of that panel is reported twice with identical details. When a form belongs to another kind of object, the enumeration breaks off with a cast failure and the remaining panels are never reached. Each panel should contribute its variables exactly once, and forms that do not belong to a web panel should be passed over. Order, holder text and lazy evaluation should stay as they are for nodes that already work.

GetGeneratedDynamicVariables walks two nested loops. The outer one goes over the forms that UDMNodeUtils.GetForms returns for this node, and the inner one goes over the variables of the object behind each form. Every pass of the inner loop yields one FormVariable. The method therefore counts per form, while what it yields is described per panel: the FormVariable receives the panel, a null, the variable and the holder, and nothing about the form itself.

That mismatch is the first cause of trouble. If two forms have the same panel as their KBObject, the inner loop runs over the same variables twice and passes the same four arguments each time. Nothing in the second group tells a consumer which form it came from, so it carries no extra information. At best it is wasted work, and a consumer that declares a variable per entry probably ends up with a duplicate or has to filter it out.

The second cause is the pair of casts. The inner loop reads the variables through a direct cast of wf.KBObject to WebPanel, and a few lines further down the same KBObject goes through an as-cast for the constructor. The as-cast suggests that a form might belong to something else, but it can never give null there, because the direct cast has already thrown for any other object type. Web forms are not exclusive to web panels in this platform, since transactions have them too, so the assumption is worth dropping.

Because the method is an iterator, that failure arrives late. The caller has already received the entries of the earlier panels when the exception surfaces, and every panel behind a later form is lost. A half-consumed sequence is harder to diagnose than a missing one, which is another reason to settle the kind of object before the variables are touched.

Take a node whose designer part has the internal name Form1, with two forms that both belong to a panel Orders. Orders has the variables CustomerId and Customer. CustomerId has no dynamic node, and Customer matches a node called Customer with two children. Today the sequence has four entries: CustomerId with a null holder, Customer with SDTDYNAMIC(Form1.Customer), and then the same two again. With the new code it has two entries, the first pair, in the same order and with the same holders.

Now let the first form belong to Orders, the second to a transaction, and the third to a panel Invoices with one variable, Total. Today the caller gets the two Orders entries and then an InvalidCastException, and Total is never seen. With the new code the transaction's form is passed over and the caller gets three entries: CustomerId, Customer and Total.

I want the choice of panels separated from the building of entries, because both problems lie in that choice. A private iterator, GetDynamicVariablePanels, goes through the forms, does the as-cast once, skips whatever is not a WebPanel, and yields a panel only when it has not been met before in this enumeration. The public method then loops over panels and their variables, and both casts disappear from it.

For recognising a panel already taken, I use a HashSet of WebPanel with the equality the objects themselves define. I considered comparing names, but a name is a weaker notion of identity than the object's own, and a wrong match would silently drop variables. If the platform ever hands out two unequal instances for one panel, the duplicates remain as they are today. That is the safer way to be wrong, though it is worth checking how the objects define equality.

The alternative of filtering the finished FormVariable sequence is less attractive. It would depend on how FormVariable compares, and it would still resolve the dynamic node for every repeated variable before throwing the result away. Deciding at the panel level skips that work entirely.

I also considered yielding variables for the other kinds of object, with null in place of the panel. The present code never produces such an entry, so consumers have probably never had to handle one, and the constructor is given a WebPanel precisely so that the entry can name its owner. Passing these forms over is the smaller promise. If transactions need support here, that deserves its own design for how the owner is represented.

The holder rule moves to a second private method, GetDynamicVariableHolder, with its meaning intact. The present expression builds the string only when the lookup returns a node and that node has more than zero children. The new method returns null when the node is null or its child count is zero, and otherwise returns the same interpolated text. A matched node without children thus still gives null, and Form1 with Customer still gives SDTDYNAMIC(Form1.Customer). That string is probably parsed elsewhere, so I do not touch a character of it.

Laziness also has to survive. The public method remains an iterator, and the panel method is one too, so the forms are requested only when enumeration starts and only if there is a designer part. The set of visited panels is local to the iterator, which means every enumeration begins with an empty one. Keeping it in a field would be a real bug, since a second enumeration would then find every panel already taken and yield nothing.

A few edges follow from this. A form whose KBObject is null passes the direct cast today and then probably fails when its variables are read; the as-cast treats it like any other form without a panel and skips it. A node without a designer part still gives an empty sequence. A panel with no variables contributes nothing, as before. The subNode argument stays unread, because narrowing the result by it would change what every caller receives. The class is partial, so the two new private names have to be checked against its other parts.

Tests should pin down the two-form case with its two entries, the mixed case with its three, and the order of panels by first appearance. They should also enumerate the same result twice and expect equal counts, which guards the lifetime of the set. For the holder, one case each for no matching node, a node with no children and a node with children is enough. The comments that describe the walk as one contribution per form have to change along with the code, since they would otherwise state the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * Declares, through attributes on the partial WebFormNode class, the web form designer node's
  * metadata and the controls, variables and events linked to it, and supplies two of its interface
- * members. The first walks the web forms reachable from the node and turns every variable of each
- * underlying web panel into a FormVariable. It tags a variable with an SDTDYNAMIC holder string
+ * members. The first walks the web forms reachable from the node, takes each underlying web panel
+ * once, passes over forms that belong to any other kind of object, and turns every variable of the
+ * panels into a FormVariable. It tags a variable with an SDTDYNAMIC holder string
  * when GetUDMNodeForVariableIfDynamic returns a node that has children. The second exposes a fixed
  * list of eight commands for adding grids, attributes, SDTs and multiple selection. Both members
  * are iterators, so nothing runs until a caller enumerates the result, and each enumeration
- * repeats the work.
+ * repeats the work. The record of panels already taken belongs to a single enumeration, so a later
+ * enumeration does not miss the panels that an earlier one has visited.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.ControlProperties;
@@ -123,8 +125,10 @@
 									   IHTMLFormProcessor,
 									   IDynamicVariablesGenerator
 	{
-		// Lazily yields one FormVariable for each variable of every web panel behind the node's
-		// forms. subNode is not read here, so the result depends only on this node's state at
+		// Lazily yields one FormVariable for each variable of every distinct web panel behind the
+		// node's forms. Forms that share a panel do not repeat its variables, and forms of other
+		// objects add nothing.
+		// subNode is not read here, so the result depends only on this node's state at
 		// enumeration time.
 		public IEnumerable<FormVariable> GetGeneratedDynamicVariables(BaseDesignerNode subNode)
 		{
@@ -135,29 +139,66 @@
 			// sequence instead of throwing.
 			if (varsPart != null)
 			{
-				// Every form returned for this node is visited, and each contributes all of its
-				// variables.
-				foreach (WebForm wf in UDMNodeUtils.GetForms(this))
+				// The walk goes by panel and not by form, because a FormVariable names its panel
+				// and says nothing about the form through which the panel was found.
+				foreach (WebPanel panel in GetDynamicVariablePanels())
 				{
-					// Variables are read through a direct cast of the form's KBObject to WebPanel.
-					foreach (Variable variable in ((WebPanel)wf.KBObject).Variables)
+					// Each panel contributes all of its variables, in the panel's own order.
+					foreach (Variable variable in panel.Variables)
 					{
-						// A null result means the variable has no dynamic designer node, and its
-						// holder stays null.
-						BaseDesignerNode sdtDataPart = GetUDMNodeForVariableIfDynamic(varsPart, variable);
-						// A holder is built only when the matched node has at least one child. For
-						// example, varsPart "Form1" and sdtDataPart "Customer" give
-						// "SDTDYNAMIC(Form1.Customer)", while a matched node with zero children
-						// gives null, the same as no match.
-						string holder = (sdtDataPart != null && sdtDataPart.Children.Count > 0) ? $"SDTDYNAMIC({varsPart.InternalName}.{sdtDataPart.InternalName})" : null;
+						string holder = GetDynamicVariableHolder(varsPart, variable);
 						// Every variable is yielded whether or not it is dynamic, with null as the
-						// second argument. The web panel comes from an as-cast of the same
-						// KBObject that was cast directly above.
-						yield return new FormVariable(wf.KBObject as WebPanel, null, variable, holder);
+						// second argument. Only the holder tells the two cases apart.
+						yield return new FormVariable(panel, null, variable, holder);
 					}
 				}
 			}
 
+		}
+
+		// Lazily yields the web panels behind the node's forms, each of them once, in the order in
+		// which their first form is met.
+		private IEnumerable<WebPanel> GetDynamicVariablePanels()
+		{
+			// The set is local to the iterator on purpose. Held in a field it would outlive the
+			// enumeration, and the next one would find every panel already taken.
+			HashSet<WebPanel> visitedPanels = new HashSet<WebPanel>();
+			foreach (WebForm wf in UDMNodeUtils.GetForms(this))
+			{
+				// A web form can also belong to an object that is not a web panel, such as a
+				// transaction. A FormVariable has no place for such an owner, so the form is
+				// passed over and the walk goes on with the next one.
+				WebPanel panel = wf.KBObject as WebPanel;
+				if (panel == null)
+				{
+					continue;
+				}
+
+				// Add returns false for a panel that an earlier form has already supplied. Its
+				// variables would only repeat entries that the caller has received.
+				if (visitedPanels.Add(panel))
+				{
+					yield return panel;
+				}
+			}
+		}
+
+		// Returns the SDTDYNAMIC holder string for a variable that is backed by a dynamic designer
+		// node under varsPart, or null for any other variable.
+		private string GetDynamicVariableHolder(BaseDesignerNode varsPart, Variable variable)
+		{
+			// A null result means the variable has no dynamic designer node.
+			BaseDesignerNode sdtDataPart = GetUDMNodeForVariableIfDynamic(varsPart, variable);
+			// A matched node without children has no structure to refer to, so it is treated the
+			// same as no match.
+			if (sdtDataPart == null || sdtDataPart.Children.Count == 0)
+			{
+				return null;
+			}
+
+			// For example, varsPart "Form1" and sdtDataPart "Customer" give
+			// "SDTDYNAMIC(Form1.Customer)".
+			return $"SDTDYNAMIC({varsPart.InternalName}.{sdtDataPart.InternalName})";
 		}
 
 		// Creates new command instances on each enumeration, always eight and always in this
